The Office applications pack feature spells out the same two configuration steps, updating the RBS web parts and registering the SharePoint assemblies, in full for both the local and the SharePoint configuration paths. The copies share checkpoint flags, so a change to only one would make the result depend on which path runs first. Keep the steps in one place, with behaviour unchanged for both paths.

DoLocalConfig checks checkPointCommon["ConfigureRBSWebParts"], calls SharePointUtils.ConfigureRBSWebParts() if it is not set, sets it, and then does the same for "RegisterSPAssembly" with CVlibs.RegisterSharepointAssemblies(false). Its own comment says these are the same steps and checkpoint names as in the SharePoint path above, and that whichever path runs first marks them done for the other. That is the weak spot: the two bodies have to agree, and only a comment holds them together. If someone changed the argument or a flag name in one, the outcome would quietly depend on the order in which the paths run.

I want one private method holding both guarded steps, with DoSPLocalConfig and DoLocalConfig each calling it and returning true. The simplest way is to let the existing DoSPLocalConfig body become that method, so the remarks inside it stay beside the code they describe. Having DoLocalConfig call DoSPLocalConfig directly would be shorter, but it would tie one public override to the other, and anything later added for SharePoint alone would leak into the local path. A generic helper taking a flag name and a delegate would also remove repetition, but for two steps it hides more than it saves.

The shared method returns nothing. Both paths report true whatever ConfigureRBSWebParts returns, and a bool that is always true would suggest a failure case that does not exist. Keeping return true in each override leaves that decision visible where the feature answers its caller. The note about the shared checkpoints moves from DoLocalConfig to the new method, since that is where the fact now applies.

Take a first run of DoLocalConfig with both flags false. Today it updates the web parts, sets the first flag, registers the assemblies with false, sets the second flag and returns true; through the shared method the sequence is identical. A following DoSPLocalConfig finds both flags true, does neither step and returns true, as before. With "ConfigureRBSWebParts" true and "RegisterSPAssembly" false, either path skips the web parts and only registers the assemblies, both now and afterwards. An exception from either call still leaves the method before its own flag is set, because each flag is assigned after its call.

Nothing outside the class has to change: the override signatures and the flag names stay as they are, which matters because the flags are probably kept between runs and may be read by other features. A test should pin down, for each path, that both flags end up true from a clean start, that a flag already set skips only its own step, and that running one path after the other performs each step once. It should also check that a false result from the web part update still gives true, so that this leniency is not lost by accident.

@@ -29,6 +29,14 @@
 
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
+            UpdateWebPartsAndRegisterAssemblies();
+            return true;
+        }
+
+        // Shared by the local and the SharePoint configuration paths. The checkpoints are common to
+        // both, so whichever path runs first marks the steps done for the other.
+        private void UpdateWebPartsAndRegisterAssemblies()
+        {
             if (!checkPointCommon["ConfigureRBSWebParts"])
             {
                 // The result is ignored and the flag is set anyway, so a failed web part update is
@@ -45,27 +53,11 @@
                 CVlibs.RegisterSharepointAssemblies(false);
                 checkPointCommon["RegisterSPAssembly"] = true;
             }
-
-            return true;
         }
 
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
-            // Same steps and checkpoint names as the SharePoint configuration path above, so
-            // whichever runs first marks them done for the other.
-            if (!checkPointCommon["ConfigureRBSWebParts"])
-            {
-                SharePointUtils.ConfigureRBSWebParts();
-                checkPointCommon["ConfigureRBSWebParts"] = true;
-            }
-
-            //Register Sharepoint Assemblies GlobalAssemblyCache as DLLs are present
-            if (!checkPointCommon["RegisterSPAssembly"])
-            {
-                CVlibs.RegisterSharepointAssemblies(false);
-                checkPointCommon["RegisterSPAssembly"] = true;
-            }
-
+            UpdateWebPartsAndRegisterAssemblies();
             return true;
         }
     }
